The SQL script runner tells the user how long a run took only when it succeeds. When the scripts return an error, throw, or find nothing to process, the message has no time, although that is when knowing whether the run stopped at once or after several minutes helps most. The time shown is also misleading for long runs, because whole hours are dropped, and its opening bracket is never closed. Every outcome of a started run should show the elapsed time in the same closed bracket, with hours included once a run reaches one hour.

The script runner starts a stopwatch around the call and then picks one of several messages. Only the branch for a true result reads mStopwatch.Elapsed. The branch for a returned message shows the localized error text, the word ERROR and rsMsg, and the last branch shows only the notice that no data was processed. The measurement exists in all of these cases, yet it is thrown away in every case but one.

The exception path has a different cause for the same gap. The stopwatch is declared inside the try block, so it is out of scope in the catch and the handler could not show a time even if it wanted to. That is probably the case where the figure is worth most, since a failure after a long wait suggests a timeout or a blocked query, while one that comes back at once points more towards a bad script or a lost connection.

The format has its own weakness. The pattern mm\:ss\.fff prints the minutes component of the TimeSpan, not the total minutes, so whole hours vanish without a trace. A run of exactly one hour is reported as 00:00.000, which reads as though nothing happened. The text also opens a square bracket before the time and never closes it, and copying that fragment into three more messages would spread the flaw.

I therefore want one small private method that turns a TimeSpan into the complete bracketed text, with all four messages appending its result. Writing the expression out in each branch would be shorter to begin with, but the hour handling and the closing bracket would then have to agree in four places. The method needs nothing from the form, so it can be static and take only the elapsed value.

For the hours I keep the present short form below one hour, because that is what users see today and a leading 00: would add noise to ordinary runs. From one hour upwards I put the hours in front, taken from TotalHours and cut to an integer. Using the hh component instead would only move the problem to the 24 hour mark, where it wraps in the same way that minutes wrap now.

Two inputs show the difference. A successful run of 83.25 seconds now ends with 01:23.250 after the open bracket; it will end with 01:23.250 followed by a space and the closing bracket. A successful run of 3912.5 seconds is now shown as 05:12.500, about an hour short of the truth, and will be shown as 01:05:12.500. If that second run comes back with a message in rsMsg instead, the user gets no time at all today and will get the same 01:05:12.500 after the message.

To reach the catch, the stopwatch has to be declared before the try block, while its Start call stays where it is, after the wait dialog is built. That keeps the dialog's creation time out of the figure. It also means that an exception raised before Start leaves Elapsed at zero, so the text would read 00:00.000, which is fair because no script has run by then. The declaration sits after the early return that precedes the try, so a call that leaves there creates no stopwatch and gains no time text.

In the catch I stop the watch after the wait dialog has been closed and before the message is built. Without that it would keep running, and although the text is built before the box opens, an explicit stop makes the figure a finished measurement. Stopping a stopwatch that is already stopped, or that never started, does nothing, so the handler does not need to know how far the try block got. The exception is still handed to the central exception manager afterwards, unchanged, and the time goes only into the text the user sees.

The existing wording stays in place and in order: the localized texts, the ERROR marker and the returned or thrown message come first, and the time follows at the end. Anyone who reads the start of the message sees what is there today. The summary on the handler says that only success carries the elapsed time, so it has to be reworded, and the comment about the format belongs with the new method, where the hour rule can be explained beside the code that applies it.

A test should pin down the formatting around its boundary: 59 minutes 59.999 seconds gives 59:59.999, exactly one hour gives 01:00:00.000, and 25 hours gives 25:00:00.000 rather than wrapping to 01. For the handler itself it is enough to make the business object return false with a message, return false with a blank message, and throw, and then check that each text ends with one closed bracket. The private method and the message box probably make that a manual check unless a seam exists elsewhere.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Runs the time-work SQL scripts once and reports one of three outcomes: success with the
-        /// elapsed time, an error with the returned message, or a notice that nothing was
-        /// processed.
+        /// Runs the time-work SQL scripts once and reports one of three outcomes: success, an
+        /// error with the returned or thrown message, or a notice that nothing was processed.
+        /// Each of these messages ends with the elapsed time, so a run that fails at once can be
+        /// told apart from one that fails after a long wait.
         /// </summary>
         private void RunSqlScriptsWithTiming(object sender, EventArgs e)
         {
@@ -91,6 +92,10 @@
                 GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("btnAttend_203_Caption", "DỮ LIỆU CHẤM CÔNG ĐÃ ĐÓNG KHÓA !"));
                 return;
             }
+
+            // Declared outside the try block so that the exception path can report the elapsed
+            // time too. It is started only once the wait dialog is up.
+            System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
 
             try
             {
@@ -99,7 +104,6 @@
                 // its creation time is not counted.
                 waitDialog = new WaitDialogForm("BẠN VUI LÒNG CHỜ TRONG GIÂY LÁT ...", base.GARRERIAMain.ResourceManager.GetLocalizedText("DataLoading", "ĐANG NẠP DỮ LIỆU"), new System.Drawing.Size(500, 50));
 
-                System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
                 mStopwatch.Start();
 
                 string rsMsg = string.Empty;
@@ -116,17 +120,19 @@
 
                 if (mBln)
                 {
-                    // The elapsed time is formatted as minutes, seconds and milliseconds. For
-                    // example, 83.25 seconds is shown as 01:23.250.
-                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("SuccessfulExecute", "Thực hiện thành công ... ") + "   [ Thời gian thực hiện:  " + mStopwatch.Elapsed.ToString(@"mm\:ss\.fff"));
+                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("SuccessfulExecute", "Thực hiện thành công ... ")
+                                                       + GetScriptRunTimeText(mStopwatch.Elapsed));
                 }
                 else if (rsMsg.Trim().Length > 0)
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("ErrorExecute", "Lỗi khi thực hiện ...") + "ERROR" + rsMsg);
+                    // The time follows the returned message, so the error itself is read first.
+                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("ErrorExecute", "Lỗi khi thực hiện ...") + "ERROR" + rsMsg
+                                                       + GetScriptRunTimeText(mStopwatch.Elapsed));
                 }
                 else
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("NoRecordProcessing", "Không có dữ liệu được xử lý ..."));
+                    GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("NoRecordProcessing", "Không có dữ liệu được xử lý ...")
+                                                       + GetScriptRunTimeText(mStopwatch.Elapsed));
                 }
 
             }
@@ -136,13 +142,38 @@
                 // call threw.
                 waitDialog.Hide(); waitDialog.Dispose();
 
-                GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("ErrorExecute", "Lỗi khi thực hiện ...") + "ERROR" + ex.Message);
+                // Stop has no effect on a stopwatch that is already stopped or was never started.
+                // In the latter case the time is shown as zero, because no script was run.
+                mStopwatch.Stop();
+
+                GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.ResourceManager.GetLocalizedText("ErrorExecute", "Lỗi khi thực hiện ...") + "ERROR" + ex.Message
+                                                   + GetScriptRunTimeText(mStopwatch.Elapsed));
 
                 // After the user sees the message, the exception is also passed to the central
                 // exception manager.
                 base.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the bracketed elapsed-time text that ends every result message of the script
+        /// runner.
+        /// </summary>
+        private static string GetScriptRunTimeText(TimeSpan mElapsed)
+        {
+            // Minutes, seconds and milliseconds. For example, 83.25 seconds is shown as
+            // 01:23.250.
+            string mTimeText = mElapsed.ToString(@"mm\:ss\.fff");
+
+            // The format above drops whole hours, so they are put in front when there are any.
+            // TotalHours is used because the hours component starts again at zero after a day.
+            if (mElapsed.TotalHours >= 1)
+            {
+                mTimeText = ((int)mElapsed.TotalHours).ToString("00") + ":" + mTimeText;
+            }
+
+            return "   [ Thời gian thực hiện:  " + mTimeText + " ]";
         }
 
         #endregion // chung
